Initialize is fragile when the sandbox cannot be prepared. If pvconfig.json is missing next to the executable, cannot be copied, is not valid JSON, or has an unexpected shape, Initialize either throws after the native instance already exists or starts the library on a truncated config. In both cases the app is left with an instance that a later Initialize call will never replace, and a half-built sandbox folder is left in AppData. Sandbox preparation should succeed completely or fail cleanly: no library start, nothing left behind, and subscribers told through EventDidFinishInitialize(false).

Initialize creates the native instance first and only then builds the sandbox. The sandbox work happens in CreateSandbox, which calls CopyDirectory, File.Copy and UpdatePVConfigJson in that order, and none of it is guarded. If File.Copy throws because pvconfig.json is missing, the exception leaves Initialize with m_instance already set. From then on the guard at the top of Initialize returns at once, so retrying does nothing. Subscribers never receive EventDidFinishInitialize, and the resources already copied into the GUID folder stay on disk. m_strPathSandboxDir was never assigned, so DeleteSandboxes has nothing to delete for this run.

UpdatePVConfigJson has a worse problem. Its using chain opens File.Create on the sandbox copy before JsonDocument.Parse runs, so the file is truncated before its content has even been checked. With invalid JSON, Parse throws and the sandbox config is now empty. With a root that is not an object, for example [1,2], the method returns false on a file it has already truncated. CreateSandbox ignores that return value, and Initialize passes the empty file's path to PVCommLayerStart. With {"pvwebserver":"x"}, the writer has already emitted the opening of the object, then EnumerateObject on a string throws InvalidOperationException. That leaves a fragment on disk and an exception in Initialize.

The goal is for sandbox preparation to be all or nothing. I want UpdatePVConfigJson to decide success before touching the file. I want CreateSandbox to turn expected failures into a plain failure result and clean up after itself. Initialize should react to that result the same way it already reacts to a failed native creation.

UpdatePVConfigJson already returns bool, so I keep that contract and make it honest. Parse moves into its own try with a catch for JsonException, which returns false. That covers reader errors, because they derive from JsonException. The writer then targets a MemoryStream instead of a FileStream. Only after WriteEndObject and Flush does File.WriteAllBytes replace the sandbox copy. Every early return leaves the copied pvconfig.json as it was. Utf8JsonWriter writes no BOM in either case, so the bytes that reach the file are the same as today for valid input. The pvwebserver branch gets an explicit ValueKind check that returns false, so an odd value is a clean failure and EnumerateObject is never reached. I keep writer, buffer and document in one using chain, so the loop body keeps its indentation and its existing comments stay as they are.

I considered letting UpdatePVConfigJson throw and catching everything in Initialize. But the method already has a false path for a non-object root. A bool that covers every malformed case is more consistent than a mix of false and exceptions, and it keeps the JSON concerns inside the JSON method.

In CreateSandbox, the copy steps and the update move into a try block. The block catches IOException and UnauthorizedAccessException, the two families that the file and directory calls realistically throw. FileNotFoundException and DirectoryNotFoundException are IOExceptions, and ReadAllText inside UpdatePVConfigJson throws the same types. I deliberately do not catch Exception: a programming error should still surface. On failure, CreateSandbox deletes its own GUID folder, guarded by the same two catches, because a cleanup error must not replace the real failure. It then returns (null, null). A folder that cannot be removed is left for the tmp-parent sweep that DeleteSandboxes does when it finds no other matching process.

There is a related gap in CreateSandbox. The sandbox folder itself exists only as a side effect of CopyDirectory creating resources\public or resources\files. If neither source folder exists, CopyDirectory returns early and never creates anything. File.Copy then targets a directory that does not exist and throws DirectoryNotFoundException. Creating strPathSandboxDir explicitly at the start of the try block fixes this. Afterwards a build without resource folders still gets a working sandbox with only pvconfig.json, which is what the silent skip in CopyDirectory seems to intend. This does change behaviour, but only from a crash to the evidently intended outcome.

Initialize checks res.Item2. When it is null, the library has received no callbacks and has not been started, so only PVCommLayerReleaseInstance is needed, then m_instance goes back to IntPtr.Zero. After that it calls DidFinishInitialize(-1), exactly as in the creation-failure branch. That sets m_isInstanceRunning to false and posts EventDidFinishInitialize(false) through the dispatcher, which was stored at the top of Initialize. Resetting m_instance matters twice. Dispose will not release the handle a second time, and a later Initialize call is no longer blocked by the early return. m_strPathSandboxDir stays null, which is correct because CreateSandbox already removed the folder. The local configFilePath becomes a plain declaration at the point of assignment, since there is no longer a null placeholder to overwrite.

Callers see the difference only in the failure cases. Today a broken or missing pvconfig.json makes Initialize throw, or makes the library start on an empty file. Afterwards Initialize returns normally and EventDidFinishInitialize fires with false. The main window subscribes to that event on the shared instance, probably after calling Initialize. The event is posted with BeginInvoke, so a handler attached right after the call on the dispatcher thread still receives it. A successful run is unchanged: the same folders, the same rewritten JSON, the same registration order and the same Start call.

Dispose after a failed sandbox is safe. m_isInstanceRunning is false, so Stop is skipped. m_instance is zero, so Release is skipped. DeleteSandboxes sees a null m_strPathSandboxDir and enumerates nothing. This is exactly the path that a failed native creation already takes.

Two concrete inputs show the difference. With pvconfig.json containing [1,2], the current code truncates the sandbox copy to zero bytes, returns false unnoticed, and starts the library with that empty file. With the new code the copy is untouched when the method returns false. The GUID folder is deleted, the instance is released, and subscribers get false. With {"resourcesDirPath":"old","pvwebserver":{"docRoot":"x","port":1}}, both versions write the same indented object, with resourcesDirPath set to the sandbox's resources folder and docRoot set to its public subfolder. The only difference is that the bytes go through memory before reaching the file.

The comments need matching updates. The doc on EventDidFinishInitialize should name the sandbox failure as a second source of false. The doc on m_strPathSandboxDir should say the field stays null unless a complete sandbox was built. The CreateSandbox summary should describe the (null, null) result and the cleanup. The File.Copy note should say that its throw now counts as a failed sandbox. The UpdatePVConfigJson summary and the Flush comment must no longer talk about File.Create truncating the file or about a file stream.

Tests should pin down four cases, each run against a temporary base folder. Invalid JSON, a non-object root and a non-object pvwebserver each leave the sandbox copy byte-for-byte unchanged and return false. A missing pvconfig.json makes CreateSandbox return (null, null) with no GUID folder left behind. Missing resource folders still produce a sandbox holding a rewritten pvconfig.json. A valid config produces the same output as before, including unknown keys passed through in order.

@@ -43,7 +43,7 @@
         private bool m_isInstanceRunning;
         /// <summary>
         /// Sandbox folder of this run. It stays null until Initialize has created a native
-        /// instance, and while it is null DeleteSandboxes deletes nothing.
+        /// instance and a complete sandbox, and while it is null DeleteSandboxes deletes nothing.
         /// </summary>
         private string m_strPathSandboxDir;
     #endregion
@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Raised on the dispatcher thread with true only when the library reported 0. It is also
-        /// raised with false when the native instance could not be created at all.
+        /// raised with false when the native instance could not be created at all, or when the
+        /// sandbox with its pvconfig.json could not be prepared, in which case the library is
+        /// never started.
         /// </summary>
         public event Action<bool> EventDidFinishInitialize;
         public event Action<bool> EventDidFinishLoadFile;
@@ -191,12 +193,21 @@
             }
             else
             {
-                string configFilePath = null;
                 // The sandbox has to exist before Start, since Start receives the path of the
                 // rewritten pvconfig.json inside it.
                 var res = CreateSandbox();
+                if (res.Item2 == null)
+                {
+                    // Without a usable config the library is neither given callbacks nor started.
+                    // The instance is released again, so a later Initialize call can retry, and
+                    // subscribers receive EventDidFinishInitialize(false) as for a failed creation.
+                    PVCommLayerReleaseInstance(m_instance);
+                    m_instance = IntPtr.Zero;
+                    DidFinishInitialize(-1);
+                    return;
+                }
                 m_strPathSandboxDir = res.Item1;
-                configFilePath = res.Item2;
+                string configFilePath = res.Item2;
 
                 // All callbacks are registered before PVCommLayerStart is called, so they are in
                 // place when the library begins running.
@@ -297,7 +308,8 @@
         /// <summary>
         /// Each call makes a distinct folder, because its last path segment is a new GUID. A rerun
         /// therefore never collides with an existing sandbox. Returns the tuple (sandbox folder,
-        /// path of its pvconfig.json).
+        /// path of its pvconfig.json). If a copy fails or pvconfig.json cannot be rewritten, the
+        /// partly built folder is removed again and (null, null) is returned instead.
         /// </summary>
         static (string, string) CreateSandbox()
         {
@@ -314,18 +326,56 @@
             string uuid = Guid.NewGuid().ToString();
             string strPathSandboxDir = appData + @"\Yamaha\PVKiosk\" + version + @"\tmp\" + uuid;
             string strPathResourcesDir = strPathSandboxDir + @"\resources";
-            // The source paths are resolved against the executable folder, so they are found
-            // whatever the current working directory is. A missing source folder is skipped
-            // silently by CopyDirectory.
-            CopyDirectory(Path.Combine(AppContext.BaseDirectory, @"resources\public"), strPathResourcesDir + @"\public", true);
-            CopyDirectory(Path.Combine(AppContext.BaseDirectory, @"resources\files"), strPathResourcesDir + @"\files", true);
             string strPathSandboxPVConfig = strPathSandboxDir + @"\pvconfig.json";
-            // Unlike the folder copies, a missing pvconfig.json next to the executable makes
-            // File.Copy throw. File.Copy without overwrite also throws if the target exists, which
-            // the fresh GUID folder prevents.
-            System.IO.File.Copy(Path.Combine(AppContext.BaseDirectory, "pvconfig.json"), strPathSandboxPVConfig);
-
-            UpdatePVConfigJson(strPathSandboxPVConfig, strPathResourcesDir);
+            bool bSucceeded = false;
+            try
+            {
+                // The sandbox folder is created up front, so pvconfig.json has a place to go even
+                // when neither resource folder exists next to the executable.
+                Directory.CreateDirectory(strPathSandboxDir);
+                // The source paths are resolved against the executable folder, so they are found
+                // whatever the current working directory is. A missing source folder is skipped
+                // silently by CopyDirectory.
+                CopyDirectory(Path.Combine(AppContext.BaseDirectory, @"resources\public"), strPathResourcesDir + @"\public", true);
+                CopyDirectory(Path.Combine(AppContext.BaseDirectory, @"resources\files"), strPathResourcesDir + @"\files", true);
+                // Unlike the folder copies, a missing pvconfig.json next to the executable makes
+                // File.Copy throw, which counts as a failed sandbox. File.Copy without overwrite
+                // also throws if the target exists, which the fresh GUID folder prevents.
+                System.IO.File.Copy(Path.Combine(AppContext.BaseDirectory, "pvconfig.json"), strPathSandboxPVConfig);
+
+                bSucceeded = UpdatePVConfigJson(strPathSandboxPVConfig, strPathResourcesDir);
+            }
+            catch (IOException)
+            {
+                bSucceeded = false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                bSucceeded = false;
+            }
+
+            if (!bSucceeded)
+            {
+                // m_strPathSandboxDir stays null on failure, so Dispose would not remove this
+                // folder; it is removed here instead.
+                try
+                {
+                    if (Directory.Exists(strPathSandboxDir))
+                    {
+                        Directory.Delete(strPathSandboxDir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder that cannot be removed now is left to a later run's cleanup of
+                    // the tmp parent.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left to a later run's cleanup of the tmp parent as well.
+                }
+                return (null, null);
+            }
             return (strPathSandboxDir, strPathSandboxPVConfig);
         }
 
@@ -441,8 +491,10 @@
         }
 
         /// <summary>
-        /// Reads the whole file into memory first, because File.Create below truncates that same
-        /// file before the writer streams the new content into it. JSON comments are skipped while
+        /// Reads the whole file into memory and builds the new content in a memory buffer. The
+        /// file is overwritten only after the new content is complete, so a pvconfig.json that is
+        /// not valid JSON, whose root is not an object, or whose pvwebserver value is not an
+        /// object is left as it was and false is returned. JSON comments are skipped while
         /// parsing and are not written back.
         /// </summary>
         static bool UpdatePVConfigJson(string strPathSandboxPVConfig, string strPathResourcesDir)
@@ -458,9 +510,19 @@
                 CommentHandling = JsonCommentHandling.Skip
             };
 
-            using (FileStream stream = File.Create(strPathSandboxPVConfig))
-            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream, writeOptions))
-            using (JsonDocument document = JsonDocument.Parse(jsonString, documentOptions))
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(jsonString, documentOptions);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            using (document)
+            using (MemoryStream buffer = new MemoryStream())
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer, writeOptions))
             {
                 JsonElement root = document.RootElement;
 
@@ -488,9 +550,13 @@
                     }
 
                     // pvwebserver is rebuilt one property at a time. Its value must be a JSON
-                    // object, otherwise EnumerateObject throws.
+                    // object; any other value fails the update before EnumerateObject could throw.
                     if (property.Name == "pvwebserver")
                     {
+                        if (property.Value.ValueKind != JsonValueKind.Object)
+                        {
+                            return false;
+                        }
                         writer.WritePropertyName(property.Name);
                         writer.WriteStartObject();
                         foreach (JsonProperty subProperty in property.Value.EnumerateObject())
@@ -510,9 +576,10 @@
                     property.WriteTo(writer);
                 }
                 writer.WriteEndObject();
-                // Flush pushes the buffered output into the file stream before the using blocks
-                // dispose the writer and the stream.
+                // Flush pushes the buffered output into the memory buffer; only then is the
+                // sandbox copy of pvconfig.json replaced, in one write.
                 writer.Flush();
+                File.WriteAllBytes(strPathSandboxPVConfig, buffer.ToArray());
                 return true;
             }
         }
